While firmware is downloading, a single failed status request ends the whole operation in the UI, although the download job itself may still be running fine. A request that merely times out can even be shown as "Download cancelled". Firmware downloads can be long, so a brief network hiccup should not throw them away. Please make progress monitoring survive short interruptions and give up only after about half a minute of failed checks, with the error texts used today. When it does give up, packages already known to be finished should still be announced. Real cancellation must stay immediate.

The monitoring loop waits 1000 ms, asks the download service for the job, and treats anything but a usable answer as the end. If the response is null, is not OK or holds no job, it shows "Download failed" and breaks. That decision rests on one sample, taken once a second. A download of ten minutes makes about six hundred of these requests, and each of them is a chance to abandon the whole thing.

The cause is that the loop mixes up two different facts. A job whose status is FAILED is a statement by the service that the download went wrong. A missing answer only says that I could not ask. The job was accepted before monitoring started and is identified by downloadId, so it most likely continues whether or not anyone is polling. One lost answer should therefore mean "unknown for the moment" and not "failed".

Exceptions are treated worse than bad replies. If GetDownloadJobAsync throws, nothing in the monitoring loop catches it, so it leaves the method and reaches the catch blocks in the caller, which show "Error downloading firmware: " plus the message. The block at the end of the method that walks downloadJob.FileJobs is then skipped, so files that had already completed are never announced. After a null reply that block does run, with the job from the previous poll.

There is a further trap with timeouts. The .NET HTTP client signals a timeout with TaskCanceledException, which derives from OperationCanceledException. The generated API client is probably built on it, and then a slow status request lands in the first catch block and the user reads "Download cancelled" without having cancelled anything. The only reliable way to tell the two apart is to look at our own cancellation token, because the exception type is the same in both cases.

So I move the single request into PollDownloadJobAsync, which returns either a job or the reason why there is none. It catches exceptions only when cancellationToken has not been cancelled. A timeout becomes a failed poll, while a real cancellation still throws straight through to the handler that shows "Download cancelled". The loop then has one simple question to answer, which is whether polledJob is null.

The loop counts failed polls in a row and resets the count on every good one. I count consecutive failures because a total over the whole job would punish long downloads: six isolated hiccups in an hour are harmless, while six in a row mean that the service is gone. I also considered a time limit since the last good answer, but one request with a long timeout could use up such a limit by itself, and then there would be no second attempt at all.

Between failed polls the wait doubles from the normal second and stops growing at eight seconds. With a limit of six failures the waits after the first five are 2, 4, 8, 8 and 8 seconds, which makes 30 seconds between the first and the last failed poll, plus the time the requests themselves take. That is long enough for a switch or a service to restart, and short enough that a user in front of a dead connection is told so. A constant one-second wait would need about thirty attempts for the same span and would hammer a service that is trying to come back.

Take a job that reports 40 % at 20 seconds, so the UI shows an ETA of 30 seconds. The next poll, at about 21 seconds, returns null. Today the user sees "Download failed" and monitoring is over. With the new loop the UI shows 40 with no ETA, and the next poll comes two seconds later. If that one reports 46 % at 23 seconds, the total works out as 23 × 100 / 46 = 50 seconds and the ETA returns as 27 seconds.

Now take a job with two files, where one file is COMPLETED at the last good poll and every later request throws with the message "Connection refused". Today the first exception produces "Error downloading firmware: Connection refused" and no onPackageDownloaded event. With the new loop the same text appears after the sixth failure in a row, and the event is then raised for the finished file, provided its key is in uniquePackages. The other file is not announced, because the last known job does not show it as complete.

For that to work, downloadJob must only ever hold the job from the last successful poll. The present code passes it directly as the out argument of TryOk, so a failing TryOk can overwrite a good job with null. I keep the new answer in polledJob and assign it to downloadJob only after the null check. The reporting block at the end can stay as it is, and only its comment needs to mention that contact may have been lost.

During an interruption I pass null as the ETA and keep the last known percentage. An old ETA that stands still for several seconds would claim knowledge that we do not have. If no poll has succeeded yet there is no percentage to repeat, so I leave the UI alone. The error text on giving up depends on the last failure: a bad reply gives "Download failed", and an exception gives the same "Error downloading firmware" text as the outer handler. Both places use ShowDownloadError, so the two texts cannot drift apart.

I leave the creation of the job out of this. Repeating a status request is harmless because it only reads, but repeating a creation request whose answer got lost could start a second job for the same files. I also do not single out replies such as a job that no longer exists. Those now take the full half minute before the error appears, which is a cost I accept, since a proxy or a restarting service can give a misleading answer for a short time too.

The public surface does not change. The UI wrapper simply awaits DownloadAllUpdatesAsync, and that await can now take about half a minute longer when the service stays unreachable. Cancellation gets no slower, because the longer waits receive the same token as the short one. Disposing the service in the middle of an eight-second wait therefore ends that wait at once. Each failed poll also leaves a warning in the log with its position in the row, because an interruption that heals would otherwise leave no trace.

A test with a fake downloads API should pin down a few sequences: a good poll, a null reply and then COMPLETED must end in the ready-to-install state; six exceptions in a row after a job with one finished file must give the error text and exactly one event; and five failures, one success and five more failures must not give up. A TaskCanceledException thrown while the token is not cancelled must count as a failed poll, and cancelling the token must still show "Download cancelled" and raise no event. The waits are real time, so the sequences with many failures take between half a minute and a minute each, and I would keep their number small.

@@ -4,7 +4,8 @@
  * background probe shows the last sync time stored in app config and whether the repository
  * answers. A full check rewrites that sync time and returns a camera-to-package map, the same
  * shape DownloadAllUpdatesAsync takes. A download creates one job for all packages and polls it
- * until it ends. Public operations link the caller's token to a disposal token, so Dispose cancels
+ * until it ends or until several polls in a row have failed; shorter interruptions are ridden
+ * out. Public operations link the caller's token to a disposal token, so Dispose cancels
  * the probe and any running check or download.
  */
 using Mivotra.DownloadManager.Client.Generated.Api;
@@ -56,6 +57,22 @@
         /// string; CheckForUpdatesAsync writes it and ProbeDS reads it.
         /// </summary>
         private const string SettingsLastSyncDS = "/config/ConfigManager/FirmwareUpdateService/LastSyncDS";
+
+        /// <summary>
+        /// Wait before each status poll of a download job while the polls succeed.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(1000);
+
+        /// <summary>
+        /// Upper limit for the wait between polls, which doubles with every failed poll in a row.
+        /// </summary>
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(8);
+
+        /// <summary>
+        /// Number of failed polls in a row that ends the monitoring. The waits between them add up
+        /// to 2 + 4 + 8 + 8 + 8 = 30 s, not counting the requests themselves.
+        /// </summary>
+        private const int MaxFailedPolls = 6;
         #endregion Fields
 
         #region Events
@@ -328,11 +345,13 @@
             }
             catch (OperationCanceledException)
             {
+                // A status poll that merely times out does not get here; PollDownloadJobAsync
+                // keeps it apart from a real cancellation.
                 m_ui.SetStateError(tr("Download cancelled"));
             }
             catch (Exception ex)
             {
-                m_ui.SetStateError(tr("Error downloading firmware: " + ex.Message));
+                ShowDownloadError(ex);
             }
         }
 
@@ -408,23 +427,50 @@
             Dictionary<string, PackageDetails> uniquePackages,
             CancellationToken cancellationToken)
         {
-            // Progress is read once a second. A cancellation during the delay or the request
-            // throws out of this method, so no downloaded event is raised then.
+            // Progress is read once a second, and less often after failed polls. A cancellation
+            // during the delay or the request throws out of this method, so no downloaded event is
+            // raised then.
             var startTime = DateTime.Now;
+            // Job from the last successful poll; failed polls leave it untouched.
             DownloadJob? downloadJob = null;
+            int failedPolls = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
-                await Task.Delay(TimeSpan.FromMilliseconds(1000), cancellationToken);
-
-                var response = await m_downloadsApi.GetDownloadJobAsync(downloadId, cancellationToken);
-
-                // A missing or non-OK poll ends monitoring as a failure. downloadJob may then be
-                // null, in which case no package events are raised.
-                if (response == null || !response.IsOk || !response.TryOk(out downloadJob) || downloadJob == null)
-                {
-                    m_ui.SetStateError(tr("Download failed"));
-                    break;
-                }
+                await Task.Delay(GetPollDelay(failedPolls), cancellationToken);
+
+                var (polledJob, pollError) = await PollDownloadJobAsync(downloadId, cancellationToken);
+
+                // A failed poll says nothing about the job itself, so only a whole row of them
+                // ends monitoring as a failure.
+                if (polledJob is null)
+                {
+                    failedPolls++;
+                    m_logger.LogWarning("Polling download job failed ({FailedPolls} of {MaxFailedPolls}): {Reason}",
+                        failedPolls, MaxFailedPolls, pollError?.Message ?? "no valid response");
+
+                    if (failedPolls >= MaxFailedPolls)
+                    {
+                        if (pollError is null)
+                        {
+                            m_ui.SetStateError(tr("Download failed"));
+                        }
+                        else
+                        {
+                            ShowDownloadError(pollError);
+                        }
+                        break;
+                    }
+
+                    // Keep the last known progress, but drop the ETA while it cannot be updated.
+                    if (downloadJob is not null)
+                    {
+                        m_ui.SetStateDownloadingUpdates(downloadJob.ProgressPercent, null);
+                    }
+                    continue;
+                }
+
+                failedPolls = 0;
+                downloadJob = polledJob;
 
                 var progressPercent = (int)downloadJob.ProgressPercent;
 
@@ -458,8 +504,9 @@
                 }
             }
 
-            // Uses the last polled job, whatever state it ended in, so files that finished are
-            // reported even when the whole job failed or was cancelled.
+            // Uses the job from the last successful poll, whatever state it was in, so files that
+            // finished are reported even when the whole job failed, was cancelled or could no
+            // longer be polled. It is null only if no poll ever succeeded.
             if (downloadJob is not null)
             {
                 foreach (var kvp in downloadJob.FileJobs)
@@ -477,6 +524,49 @@
         }
 
         /// <summary>
+        /// Reads the state of a download job once. Without a usable reply the job is null, and
+        /// Error holds the exception if there was one.
+        /// </summary>
+        private async Task<(DownloadJob? Job, Exception? Error)> PollDownloadJobAsync(
+            Guid downloadId,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                var response = await m_downloadsApi.GetDownloadJobAsync(downloadId, cancellationToken);
+                if (response != null && response.IsOk && response.TryOk(out var job))
+                {
+                    return (job, null);
+                }
+                return (null, null);
+            }
+            // A request timeout can also surface as OperationCanceledException, so the token and
+            // not the exception type decides whether this is a real cancellation.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                return (null, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the wait before the next poll: PollInterval, doubled for each failed poll in a row
+        /// and limited to MaxPollInterval.
+        /// </summary>
+        private static TimeSpan GetPollDelay(int failedPolls)
+        {
+            double seconds = PollInterval.TotalSeconds * Math.Pow(2, failedPolls);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxPollInterval.TotalSeconds));
+        }
+
+        /// <summary>
+        /// Shows the error state for an exception that ended a download
+        /// </summary>
+        private void ShowDownloadError(Exception ex)
+        {
+            m_ui.SetStateError(tr("Error downloading firmware: " + ex.Message));
+        }
+
+        /// <summary>
         /// Looks up the text under the "FirmwareRepositoryControl" context. Messages that contain
         /// an exception text are looked up with that text included.
         /// </summary>
